The Outlook COM declarations are hard to read. Every attribute spells out its full namespace, and some carry the Attribute suffix or empty parentheses while others do not. The parts that matter, the GUIDs, DispIds and marshaling kinds, are buried at the end of long lines, so a wrong digit is easy to miss.

Please make these declarations short and consistent, so that each identifier can be checked at a glance against Outlook's own. This is for readability only: names, GUIDs, DispIds, marshaling and type equivalence must all stay exactly as they are, and callers must need no change.

These declarations exist only to carry metadata. Each interface has a GUID, a type identifier and an import marker, and each member carries a DispId. When someone maintains this code, the question is nearly always whether a given number matches the one Outlook uses. At present that number sits behind a long prefix: System.Runtime.InteropServices is written out on every attribute, and twice on each return line that asks for interface marshaling. The prefix says the same thing every time and pushes the one informative part to the right.

The spelling is also uneven. TypeIdentifierAttribute, GuidAttribute, DispIdAttribute and InAttribute are written with their suffix, while ComImport, CoClass and MarshalAs are written without it. ComImport and the parameterless type identifier also have empty parentheses that pass nothing. None of this is wrong to the compiler, but a reader who sees two styles side by side has to stop and ask whether the difference means something. It does not.

The plain C# answer is one using directive for System.Runtime.InteropServices and the short attribute names. C# lets an attribute be named without its suffix, so Guid in brackets binds to GuidAttribute and DispId binds to DispIdAttribute. The empty parentheses can go, because an attribute without an argument list calls the same parameterless constructor. UnmanagedType comes from the same namespace, so the marshaling lines lose both of their prefixes at once.

Two examples show that the meaning holds. The getter of Inspectors is marked today with System.Runtime.InteropServices.DispIdAttribute(282); as DispId(282) it still puts a DispIdAttribute with the value 282 on the getter. The _Inspector interface carries GuidAttribute with 00063005-0000-0000-C000-000000000046; as Guid with that same string, its GUID is the same. In each case only the way the source names the attribute class differs, while the class, the constructor and the argument are identical.

The name I look at twice is Guid, since System.Guid is a structure. If System is also imported, perhaps through project-wide usings, the short name in attribute position could look ambiguous. It is not: the compiler considers only attribute classes there, and System.Guid does not derive from Attribute, so GuidAttribute is chosen. The other thing to check is the lookup order. With the directive above the namespace, names declared in Microsoft.Office.Interop.Outlook and its enclosing namespaces are found first. The types declared here are Outlook's own, such as Inspector and Application, and none of them collides with the attribute names I use. A clash from elsewhere in the project is very unlikely and would probably show up as a compile error.

I consider putting all the attributes of an interface into one bracketed list, which would save more lines. I prefer one attribute per line, because the GUID then stands alone and can be compared directly with the next declaration. That matters here, as Application repeats the GUID of _Application and Inspector repeats that of _Inspector, and a reader should see that this is deliberate. A namespace alias would be another way to shorten the lines, but it would leave a prefix everywhere and make the reader learn a private name for a well-known namespace.

I also leave alone whatever looks redundant but is part of the metadata. The In marker on the SaveMode parameter of Close may well be unnecessary for an enum passed by value, yet dropping it would change the emitted parameter flags, and that is a separate question from readability. The same goes for the two forms of the type identifier: the enum passes a scope and a full type name, while the interfaces pass nothing and rely on their GUID. Both forms stay, with their arguments untouched, including the lower-case hex digits in the scope string.

Callers should notice nothing. The namespace, the type and member names, the parameter name SaveMode and the object index on the Inspectors collection are all unchanged. The comment on Count says RestartOutlook reads it twice, and that use compiles against the same property with the same DispId of 80. The existing comments stay true as well; the one that speaks of CoClass(typeof(object)) even matches the code more closely once the prefix is gone.

The real risk is a slip while retyping, because a changed digit in a GUID or DispId would still compile and fail only when the object is cast or called. So I keep every literal exactly as it stands and change only the text around it. The values to compare afterwards are few: DispIds 282, 8451, 80 and 81, and the GUIDs that begin with 00063001, 00063005 and 00063008, plus the scope string on the enum.

If a test is wanted, reflection can pin this without Outlook being installed. It should check the GUID and IsImport of each of the five interfaces, the DispIdAttribute value on each getter and on Close, and the In flag on SaveMode. It would have to read the types from the assembly that declares them, and it should give the same answers before and after this work. Actual casting of a running Outlook object still needs a manual check on a machine that has it.

@@ -4,9 +4,11 @@
  * save mode. TypeIdentifier attributes with Outlook's GUIDs make these types equivalent to
  * Outlook's own interop types. Each member carries the DispId of the Outlook member it stands for.
  */
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Interop.Outlook
 {
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlInspectorClose")]
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlInspectorClose")]
     public enum OlInspectorClose
     {
         /// <summary>
@@ -18,9 +20,9 @@
         olPromptForSave = 2,
     }
 
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("00063001-0000-0000-C000-000000000046")]
+    [ComImport]
+    [TypeIdentifier]
+    [Guid("00063001-0000-0000-C000-000000000046")]
     public interface _Application
     {
         #region -- Properties --
@@ -33,38 +35,38 @@
         {
             // DispId 282 identifies Outlook's Inspectors property, and the result is marshaled as
             // an interface pointer to the collection.
-            [System.Runtime.InteropServices.DispIdAttribute(282)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(282)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         #endregion
     }
 
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("00063005-0000-0000-C000-000000000046")]
+    [ComImport]
+    [TypeIdentifier]
+    [Guid("00063005-0000-0000-C000-000000000046")]
     public interface _Inspector
     {
-        [System.Runtime.InteropServices.DispIdAttribute(8451)]
-        void Close([System.Runtime.InteropServices.InAttribute()] OlInspectorClose SaveMode);
+        [DispId(8451)]
+        void Close([In] OlInspectorClose SaveMode);
     }
 
     /// <summary>
     /// Shares _Application's GUID, so the object from GetActiveObject can be cast to it;
     /// CoClass(typeof(object)) names no concrete class.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("00063001-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.CoClass(typeof(object))]
+    [ComImport]
+    [TypeIdentifier]
+    [Guid("00063001-0000-0000-C000-000000000046")]
+    [CoClass(typeof(object))]
     public interface Application : _Application
     {
     }
 
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("00063008-0000-0000-C000-000000000046")]
+    [ComImport]
+    [TypeIdentifier]
+    [Guid("00063008-0000-0000-C000-000000000046")]
     public interface Inspectors
     {
         /// <summary>
@@ -73,7 +75,7 @@
         /// </summary>
         int Count
         {
-            [System.Runtime.InteropServices.DispIdAttribute(80)]
+            [DispId(80)]
             get;
         }
 
@@ -83,16 +85,16 @@
         /// </summary>
         Inspector this[object Index]
         {
-            [System.Runtime.InteropServices.DispIdAttribute(81)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(81)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
 
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("00063005-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.CoClass(typeof(object))]
+    [ComImport]
+    [TypeIdentifier]
+    [Guid("00063005-0000-0000-C000-000000000046")]
+    [CoClass(typeof(object))]
     public interface Inspector : _Inspector
     {
     }
